The mail tests check the ink only for a letter that opens with text or opens empty. Nothing checks what happens when FM's body changes between empty and filled while the message is open. A body that goes blank should lose its ink, and a blank body that gets filled should gain it.

Today MessageWithEmptyBodyGetsThePaperAndNoInk shows "mail/letter-empty" and checks the state right after it is built: the sheet is parented to PortalMessageBindingRoot, there is no jm-ink or jm-mail-pic, and the paper line is logged. InkCopyFollowsFmsText covers only one transition, from one non-empty text to another through ScreenValues.Set. So two edge cases of the ink copy go untested. In one, a pane that starts without ink gets a body later. In the other, a pane that has ink has its body reduced to nothing readable. If the overlay decides on ink only when it builds, the first case would leave FM's body at opacity 0 with no ink over it, so the message looks blank. The second case would leave a stale ink copy of text FM no longer shows.

I want both directions pinned, using the mechanism the file already relies on. Each test changes the body with ScreenValues.Set, waits half a second as InkCopyFollowsFmsText does, and then queries the tree. In the empty-letter test I extend the existing flow. After the empty state is asserted, I set the same "Now <link=0>Jan Example</link> has signed." body used elsewhere and expect jm-ink to carry exactly that text. For the other direction I add a separate fact. It opens the full letter and sets the body to whitespace only ("   ", no links). Then it expects the sheet to stay under the message pane and the jm-ink and jm-mail-pic counts to sum to 0, the same shape of check the empty-letter test uses. I use a blank-but-not-empty string deliberately, because it also proves that whitespace counts as no text rather than producing an ink label of spaces.

Take the full letter as an example input. Today nothing asserts anything after the body becomes "   ", so a leftover ink label holding "<link=0>Jan Example</link>" would pass unnoticed. With the new fact, Named("jm-ink") + Named("jm-mail-pic") must be 0 after the wait. For the empty letter, today the test ends with no ink. Now a later body must show up in jm-ink word for word.

No existing assertion is loosened. The existing lines stay as they are, and the empty-letter test only adds checks after them.

@@ -79,6 +79,10 @@
         // Summed so one assertion proves that both the ink and every picture are absent.
         Assert.Equal(0, Named("jm-ink") + Named("jm-mail-pic"));
         Assert.Contains("Message letter: paper 876x576 under FM's message.", game.Log);
+        // FM filling the body later must bring the ink in, even though the pane was built without one.
+        ScreenValues.Set(JsonNode.Parse("""{ "message": { "Body": { "text": "Now <link=0>Jan Example</link> has signed.", "links": [ { "$type": "PersonReference", "UniqueId": 1001 } ] } } }"""));
+        game.Host.Wait(0.5f);
+        Assert.Equal("Now <link=0>Jan Example</link> has signed.", ((Label)game.Find("jm-ink")).text);
     }
 
     [Fact]
@@ -126,6 +130,18 @@
         // Even after hovering the link, taking the skin down must leave the body fully opaque.
         try { Assert.Equal(1f, game.Find("BodyText").resolvedStyle.opacity); }
         finally { game.Host.Key(KeyCode.F10); game.Host.Move(900, 600); game.Host.Wait(1f); }
+    }
+
+    [Fact]
+    public void InkGoesWhenFmsTextTurnsBlank()
+    {
+        game.Show("mail/letter", 2f);
+        // FM's body is reduced to blanks under the open pane; the letter must then look like an
+        // empty one: paper kept, no ink and no pictures left over from the old text.
+        ScreenValues.Set(JsonNode.Parse("""{ "message": { "Body": { "text": "   ", "links": [] } } }"""));
+        game.Host.Wait(0.5f);
+        Assert.Equal(game.Find("PortalMessageBindingRoot"), game.Find("jm-msg-sheet").hierarchy.parent);
+        Assert.Equal(0, Named("jm-ink") + Named("jm-mail-pic"));
     }
 
     [Fact]
